When a check in this window fails, the user sees only "FAILED". The label does not say which file or folder is missing, and later checks that never ran say "FAILED" too. If a check hits a file-system error, its row shows no result at all. Once the checks end, Disable and Cancel stay greyed out.

A failed row should state its reason, and checks that did not run should read "NOT CHECKED". A file-system error should count as a failure of the check it happened in. Disable and Cancel should work again when the checks finish. Enable keeps its current rule.

The window exists to tell someone whether a machine is ready, and today it does only half of that. Each failing branch sets the failure flag, swaps images and appends " - FAILED" to labels. The code knows exactly what went wrong at that point, because it has just counted files or tested a directory, but none of that reaches the screen.

The second weakness is that a failure spreads. When the install directory is absent, all three labels get " - FAILED", and a failure in the configurations check also marks the export folder row. Those later checks never ran. Someone reading the window would go looking for an export folder problem that nobody has established.

The third case is an exception. The export folder check creates its folder when absent, and its own comment says it can fail only by throwing. The exception then ends DoWork and arrives at the completion handler as an error. Enable stays off, which is right, but the row of the check that threw gets neither PASSED nor FAILED. The window ends its run without saying why.

The last gap is the buttons. Window_Loaded disables Enable, Disable and Cancel before starting the worker, while the end of the completion handler deals only with Enable. After a failed run all three are off, so the user has to leave through the title bar. I turn Disable and Cancel back on at the very end of the handler, after both branches, so success, failure and error all get the same treatment.

For the reporting, I want one place that marks a failure. FailCheck takes the position of the failed check and a reason, sets the flag, and walks from that position to the last row. The first row it touches becomes "FAILED: " plus the reason, and every later one becomes "NOT CHECKED". It returns false, so a check can simply return the call. The three hand-written blocks then shrink to one statement each, and they can no longer drift apart.

That walk needs the rows in order, so the constructor gathers the images and labels into two arrays once InitializeComponent has created them, with three constants naming the positions. I type the labels as ContentControl because Content and ToolTip are all I need from them. Reading the arrays from the worker is fine; only the property reads and changes have to happen on the UI thread, and they stay inside Dispatcher.Invoke.

I considered having each check return a reason string and letting DoWork do all the display work, success included. It would be tidy, but it would also rewrite the passing branches, which have nothing wrong with them. Keeping the bool results means DoWork retains its shape: the same pauses, the same conditions on the earlier result, and the same value in e.Result.

Exceptions go through RunCheck, which DoWork now uses for each check. It catches IOException and UnauthorizedAccessException, the two kinds that listing files or creating a directory normally raises, and hands the message to FailCheck with the position of the check that was running. I do not catch everything. Any other exception would more likely be a programming mistake, and it still reaches the completion handler as e.Error and leaves Enable off. RunCheck needs Exception and Func, hence the System import.

Take an install directory holding a single .mde file. Today the length is 1, which is below 2, so the configurations and export folder labels both end in " - FAILED". With the new lines the configurations label ends in " - FAILED: 1 .mde file(s) found in", then the directory, then ", at least 2 needed", and the export folder label ends in " - NOT CHECKED". Both images still show the failed picture, since a row that never ran should not look ready.

Now take a machine where the first two checks pass but a plain file already sits where the export folder should be. Directory.Exists gives false for a file, so CreateDirectory is called and throws an IOException. At present that ends the worker and the export folder label keeps its starting text. With RunCheck the same exception becomes "FAILED: " followed by the system's message, and the failure flag is set, so the run finishes as an ordinary failed run with Enable off.

The reason goes into the label itself because that is where the user is already looking. System messages can be long and the label may be clipped, depending on a layout I still have to check, so FailCheck also puts the reason in the failed label's tooltip. I word the missing directory as "was not found", because Exists also answers false when the directory cannot be read.

The configurations check keeps its order: too few .mde files is reported before a missing MyConnsInfo.txt. If both are wrong, the user learns of the second after fixing the first. Reporting both together would mean running the second test in a case where it is skipped today, and I prefer to keep the conditions exactly as they are. Marking the later rows also still happens at the moment of failure, not one pause at a time.

Several comments become false and have to follow the code. The file header says later checks are marked failed, the completion handler's summary says access errors arrive as e.Error, the .mde comment says the export folder check fails as well, and the export folder comment says a failed CreateDirectory ends DoWork with an error. Each should describe the new outcome, otherwise the next reader will trust the wrong one.

A test would need a prepared directory and a running dispatcher, so this is probably a manual pass. It should pin down five setups: no install directory, one .mde file, two .mde files without MyConnsInfo.txt, a plain file in place of the export folder, and everything present. In the first four, exactly one row reads FAILED with a fitting reason, any rows after it read NOT CHECKED, and Enable is off. In the last, all three rows read PASSED with no reason and Enable is on. Disable and Cancel must be usable at the end of all five.

@@ -2,11 +2,13 @@
  * Checks the local setup for the export-for-analysis facility mode and shows whether each check
  * passed or failed. The checks start when the window loads and run on a background worker, one
  * after another: the TELBEZO2 install directory, then its configuration files, then the export
- * folder. Each check updates its image and label on the UI thread. When a check fails, the checks
- * after it are also marked failed and are not run. The shared flag atLeastOneConditionFailed is
- * reset in DoWork and read in RunWorkerCompleted, where the Enable button is turned on only if
- * every check passed and no exception occurred.
+ * folder. Each check updates its image and label on the UI thread. When a check fails, its label
+ * gives the reason, and the checks after it are marked as not checked and are not run. The shared
+ * flag atLeastOneConditionFailed is reset in DoWork and read in RunWorkerCompleted, where the
+ * Enable button is turned on only if every check passed and no exception occurred. The Disable
+ * and Cancel buttons are turned back on there whatever the outcome.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -42,6 +44,20 @@
         private BitmapImage passedImage;
         private BitmapImage failedImage;
 
+        /// <summary>
+        /// Positions of the checks in the arrays below, in the order in which DoWork runs them.
+        /// </summary>
+        private const int InstallationCheck = 0;
+        private const int ConfigurationsCheck = 1;
+        private const int ExportFolderCheck = 2;
+
+        /// <summary>
+        /// The image and label of each check, in check order, so that a failure can mark its own
+        /// row and every row after it.
+        /// </summary>
+        private Image[] checkImages;
+        private ContentControl[] checkLabels;
+
         public ConfigureExportForAnalysisFacilityMode()
         {
             InitializeComponent();
@@ -60,13 +76,28 @@
             pleaseWaitImage = this.TryFindResource("PleaseWaitImageSource") as BitmapImage;
             passedImage = this.TryFindResource("PassedImageSource") as BitmapImage;
             failedImage = this.TryFindResource("FailedImageSource") as BitmapImage;
+
+            // Both arrays follow the order of the check position constants.
+            checkImages = new Image[]
+            {
+                imgTELBEZO2Installation,
+                imgTELBEZO2Configurations,
+                imgExportForAnalysisFolder
+            };
+            checkLabels = new ContentControl[]
+            {
+                lblTELBEZO2Installation,
+                lblTELBEZO2Configurations,
+                lblExportForAnalysisFolder
+            };
         }
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns or throws. The Enable button is turned on
-        /// only when DoWork ended without an exception and no check set the failure flag. An
-        /// exception from a check, such as an access error while listing files or creating the
-        /// export folder, arrives here as e.Error and leaves the button disabled.
+        /// only when DoWork ended without an exception and no check set the failure flag. A
+        /// file-system error inside a check counts as a failed check; any other exception arrives
+        /// here as e.Error and also leaves Enable disabled. Disable and Cancel are turned back on
+        /// in every case.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
@@ -87,6 +118,10 @@
             {
                 btnEnable.IsEnabled = false;
             }
+
+            // The checks are over, so the window can be left through its own buttons again.
+            btnDisable.IsEnabled = true;
+            btnCancel.IsEnabled = true;
         }
 
         /// <summary>
@@ -105,15 +140,15 @@
             atLeastOneConditionFailed = false;
 
             Thread.Sleep(1000);
-            bool telbezo2Installation = CheckTELBEZO2Installation();
+            bool telbezo2Installation = RunCheck(InstallationCheck, CheckTELBEZO2Installation);
 
             Thread.Sleep(1000);
             if (telbezo2Installation)
-                telbezo2Installation = CheckTELBEZO2Configurations();
+                telbezo2Installation = RunCheck(ConfigurationsCheck, CheckTELBEZO2Configurations);
 
             Thread.Sleep(1000);
             if (telbezo2Installation)
-                telbezo2Installation = CheckExportForAnalysisFolder();
+                telbezo2Installation = RunCheck(ExportFolderCheck, CheckExportForAnalysisFolder);
 
 
             e.Result = telbezo2Installation;
@@ -132,6 +167,48 @@
             btnCancel.IsEnabled = false;
 
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs one check and returns whether it passed. A file-system error inside the check
+        /// counts as a failure of that check, with the error message as the reason. Any other
+        /// exception ends DoWork and reaches the completion handler as e.Error.
+        /// </summary>
+        private bool RunCheck(int checkIndex, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return FailCheck(checkIndex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given check as failed with its reason, and every later check as not checked,
+        /// because those will not run. Always returns false, so a check can return this call.
+        /// </summary>
+        private bool FailCheck(int checkIndex, string reason)
+        {
+            atLeastOneConditionFailed = true;
+
+            this.Dispatcher.Invoke(() => {
+                for (int i = checkIndex; i < checkLabels.Length; i++)
+                {
+                    string outcome = i == checkIndex ? $"FAILED: {reason}" : "NOT CHECKED";
+                    string content = checkLabels[i].Content as string;
+
+                    checkImages[i].Source = failedImage;
+                    checkLabels[i].Content = $"{content} - {outcome}";
+                }
+
+                // A long reason may not fit in the label, so it can be read in full here.
+                checkLabels[checkIndex].ToolTip = reason;
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+
+            return false;
         }
 
         /// <summary>
@@ -160,24 +237,7 @@
             }
             else
             {
-                // The two later checks will not run, so their rows are marked failed here as well.
-                atLeastOneConditionFailed = true;
-                this.Dispatcher.Invoke(() => {
-                    imgTELBEZO2Installation.Source = failedImage;
-                    imgTELBEZO2Configurations.Source = failedImage;
-                    imgExportForAnalysisFolder.Source = failedImage;
-
-                    string content = lblTELBEZO2Installation.Content as string;
-                    lblTELBEZO2Installation.Content = $"{content} - FAILED";
-
-                    content = lblTELBEZO2Configurations.Content as string;
-                    lblTELBEZO2Configurations.Content = $"{content} - FAILED";
-
-                    content = lblExportForAnalysisFolder.Content as string;
-                    lblExportForAnalysisFolder.Content = $"{content} - FAILED";
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                return false;
+                return FailCheck(InstallationCheck, $"{installLocation} was not found");
             }
 
             return true;
@@ -189,25 +249,14 @@
             DirectoryInfo di = new DirectoryInfo(installLocation);
 
             // GetFiles searches only the top level of the directory. At least two .mde files are
-            // needed: for example, a single .mde file makes this check and the export-folder check
-            // fail.
+            // needed: for example, a single .mde file makes this check fail, and the export-folder
+            // check is then not run.
             FileInfo[] processorConfigurations = di.GetFiles("*.mde");
 
             if (processorConfigurations.Length < 2)
             {
-                atLeastOneConditionFailed = true;
-                this.Dispatcher.Invoke(() => {                    
-                    imgTELBEZO2Configurations.Source = failedImage;
-                    imgExportForAnalysisFolder.Source = failedImage;
-
-                    string content = lblTELBEZO2Configurations.Content as string;
-                    lblTELBEZO2Configurations.Content = $"{content} - FAILED";
-
-                    content = lblExportForAnalysisFolder.Content as string;
-                    lblExportForAnalysisFolder.Content = $"{content} - FAILED";
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                return false;
+                return FailCheck(ConfigurationsCheck,
+                    $"{processorConfigurations.Length} .mde file(s) found in {installLocation}, at least 2 needed");
             }
             else
             {
@@ -217,19 +266,7 @@
 
                 if (myConnFile.Length == 0)
                 {
-                    atLeastOneConditionFailed = true;
-                    this.Dispatcher.Invoke(() => {                        
-                        imgTELBEZO2Configurations.Source = failedImage;
-                        imgExportForAnalysisFolder.Source = failedImage;
-
-                        string content = lblTELBEZO2Configurations.Content as string;
-                        lblTELBEZO2Configurations.Content = $"{content} - FAILED";
-
-                        content = lblExportForAnalysisFolder.Content as string;
-                        lblExportForAnalysisFolder.Content = $"{content} - FAILED";
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                    return false;
+                    return FailCheck(ConfigurationsCheck, $"MyConnsInfo.txt was not found in {installLocation}");
                 }
 
                 this.Dispatcher.Invoke(() => {
@@ -245,9 +282,9 @@
 
         private bool CheckExportForAnalysisFolder()
         {
-            // The folder is created if it is absent, so this check can fail only by throwing. A
-            // failed CreateDirectory ends DoWork with an error, and the completion handler then
-            // leaves Enable disabled.
+            // The folder is created if it is absent, so this check can fail only by throwing.
+            // RunCheck turns a file-system error from CreateDirectory into a failed row that shows
+            // the error message.
             string exportForAnalysisLocation = @"C:\OBLAREX\ExportTELBEZO2";
             if (!Directory.Exists(exportForAnalysisLocation))
                 Directory.CreateDirectory(exportForAnalysisLocation);
